The end-to-end example always enrolls persons 1 and 2 and always marks person 1 completed. Anyone trying it against a database where those personnel IDs don't exist, or who wants to see the required-course report for someone else, has to edit and rebuild the program. It should take the personnel IDs from the command line, with persons 1 and 2 as the default when none are given. The first ID given should be the one marked completed. Bad input, such as a non-numeric ID or the same ID twice, should be refused with a clear message before anything is saved.

Today `Main` takes no arguments. The two personnel IDs are hard-coded in three places. Two `students.Rows.Add()["PERSONNELID"]` lines enroll persons 1 and 2. The transcript lookup filters the reloaded enrolled table with the literal `"PERSONNELID = 1"`. The report loop walks `new[] { 1, 2 }`. The numbers have to change together, which makes the example awkward to point at a real database where persons 1 and 2 may not exist. If person 1 is absent, the `[0]` index in the transcript lookup throws, as the existing comment warns. Making the people configurable is the natural next step for a program whose whole purpose is to be run against whatever database the environment variable names.

I want one list of person IDs that drives all three places. I'll build an `int[] persons` from `args`, falling back to `{ 1, 2 }` when `args` is empty. Enrollment then loops over it. The transcript lookup filters on `persons[0]`, and the report loop iterates `persons`. The list has at least one element either way, so `persons[0]` is always valid. The default keeps today's behaviour exactly: persons 1 and 2 are enrolled, person 1 is completed, and both are reported in that order.

I am leaving the course ID alone. `version.Course_ID = 1` is followed by `version.SetDefaultValues(1)`, and I'd only be guessing whether that argument is the course ID or something else. Making the course configurable would mean risking a mismatch there, so the course stays fixed at 1 and only the people change.

Parsing uses `int.TryParse` directly into `persons[i]`. On failure it writes a message to `Console.Error` and returns from `Main` before any entity is saved. This matters because the saves build on each other. Failing halfway would leave a course version and a session in the database with nobody enrolled. I'll also reject a repeated ID, using `Array.IndexOf(persons, persons[i], 0, i)` so only the already-parsed prefix is searched. Enrolling the same person twice would probably add two rows to the enrolled table. The transcript lookup would then complete whichever row came first, and the report would print that person twice. A clear refusal is better than that. Negative or zero IDs pass parsing; whether they exist is for the database to decide, just as with 1 and 2 today.

The parse goes after `Authorization.CanModifyRecords = true`, not before the connection string line. The comment there says that line must come first because entity constructors copy the connection string. Parsing builds no entities, but putting it ahead would make "Must come first" read as false. It also isn't needed, since nothing has been saved by that point.

For example, running with no arguments gives `persons = { 1, 2 }`. The run enrolls 1 and 2, completes 1's transcript via the filter `"PERSONNELID = 1"`, and prints lines for person 1 then person 2, the same as now. Running with `7 3 12` enrolls 7, 3 and 12. It builds the filter `"PERSONNELID = 7"`, marks 7 completed, and prints 7, 3 and 12 in that order. Today that same command line is ignored and persons 1 and 2 are used regardless. With `7 x`, the new code prints "Person IDs must be whole numbers: x" and exits without saving. With `7 7`, it prints "Person 7 is listed more than once." and exits.

The header comment and the class summary both describe "persons 1 and 2" and "two people enrolled, one of them completed". Both need rewording to say the people come from the command line with 1 and 2 as the default. The comment on the transcript lookup also has to speak of the first person rather than person 1.

A test should pin down four things. An empty argument list reproduces the current enrollment and completion. The first argument, not the lowest ID, is the one completed. A non-numeric or duplicated argument causes no row to be saved at all. The report lines should come out in the order the IDs were given.

@@ -1,7 +1,8 @@
 /*
  * Runs the business layer end to end against the database named by the TRAININGMANAGER_DATABASE
  * environment variable. It saves a course version for course 1, schedules a four-hour session on
- * it, enrolls persons 1 and 2, and marks person 1's transcript completed. It then prints each
+ * it, enrolls the personnel IDs given as command-line arguments (persons 1 and 2 when none are
+ * given), and marks the first given person's transcript completed. It then prints each enrolled
  * person's required courses with status, expiration and enrollment. Each step reads keys made by
  * the one before it, so the saves must stay in this order.
  */
@@ -13,18 +14,40 @@
 namespace TelreRo.TrainingManager.Example
 {
     /// <summary>
-    /// The main flow of the business layer: a course version, a class session, two people enrolled,
-    /// one of them completed, and each person's required-course status.
+    /// The main flow of the business layer: a course version, a class session, the people named on
+    /// the command line enrolled (persons 1 and 2 by default), the first of them completed, and each
+    /// person's required-course status.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // Must come first, because entity constructors copy this connection string when they
             // run; an entity built earlier keeps the old value.
             TelreRoDatabase.ConnectionString = Environment.GetEnvironmentVariable("TRAININGMANAGER_DATABASE");
             // Granted as the application does after its own sign-in.
             Authorization.CanModifyRecords = true;
+
+            // Personnel IDs to enroll, in order; the first is the one marked completed. Checked
+            // before anything is saved, so bad input leaves no partial records behind.
+            int[] persons = new[] { 1, 2 };
+            if (args.Length > 0)
+            {
+                persons = new int[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (!int.TryParse(args[i], out persons[i]))
+                    {
+                        Console.Error.WriteLine("Person IDs must be whole numbers: " + args[i]);
+                        return;
+                    }
+                    if (Array.IndexOf(persons, persons[i], 0, i) >= 0)
+                    {
+                        Console.Error.WriteLine("Person " + persons[i] + " is listed more than once.");
+                        return;
+                    }
+                }
+            }
 
             CourseVersionHistory version = new CourseVersionHistory();
             version.AddNew();
@@ -44,18 +67,20 @@
             session.Save();
 
             DataTable students = ClassSessions.EnrolledStudentsTable(session.ClassSessionID);
-            students.Rows.Add()["PERSONNELID"] = 1;
-            students.Rows.Add()["PERSONNELID"] = 2;
+            foreach (int person in persons)
+            {
+                students.Rows.Add()["PERSONNELID"] = person;
+            }
             ClassSessions.EnrollStudents(students, session.ClassSessionID);
 
             Transcript transcript = new Transcript();
-            // Reloads the enrolled table after EnrollStudents to get person 1's TRANSCRIPTID; the
-            // [0] index throws if that person has no row.
-            transcript.LoadByPrimaryKey((int)ClassSessions.EnrolledStudentsTable(session.ClassSessionID).Select("PERSONNELID = 1")[0]["TRANSCRIPTID"]);
+            // Reloads the enrolled table after EnrollStudents to get the first person's TRANSCRIPTID;
+            // the [0] index throws if that person has no row.
+            transcript.LoadByPrimaryKey((int)ClassSessions.EnrolledStudentsTable(session.ClassSessionID).Select("PERSONNELID = " + persons[0])[0]["TRANSCRIPTID"]);
             transcript.Status_ID = (int)Transcript.Status.Completed;
             transcript.Save();
 
-            foreach (int person in new[] { 1, 2 })
+            foreach (int person in persons)
             {
                 RequiredCoursesAllWithRequiredVersion report = new RequiredCoursesAllWithRequiredVersion(person);
                 report.UpdateForStatusReport();
